Header rows of an XY export can fall out of step with the X and Y columns below them. Numbers in the header follow the machine's regional settings instead of the number format chosen for the export. A name or comment containing the separator, a quote or a line break spills into extra cells or rows.

Every XY header row should give exactly one cell for X and one for Y, plus the caption when extended. Numbers should use the export's number format. Cells containing the separator or a quote should be quoted the usual CSV way, and line breaks should become a space. Header cells without any of these must read as they do now.

The whole point of this class is that an XY channel occupies two columns, so the header above it has to occupy exactly two as well, or three with the caption when IsExtended is on. The three-argument GetProperty is where the row is put together, and it does so with string.Format, dropping the separator between whatever text the arguments turn into. Nothing looks at that text, so the column count is only right as long as no cell happens to contain the separator.

There are two ways for that to go wrong. The first is numbers. XValue and YValue arrive as plain objects, and string.Format without a provider renders a double using the current culture of the thread. The constructor is handed a NumberFormatInfo for the export, but the header formatting ignores it. So the format chosen for the export and the format used in its header are independent of each other.

Take a separator of ',' on a machine whose culture writes a decimal comma, with an XValue of 0.5 and a YValue of 2, both doubles. The present lines return 0,5,2 when not extended. That is three cells where two are meant, and everything to the right of this channel in the same header row would probably shift by one. With an export format that uses a decimal point, the new lines return 0.5,2, which is two cells again.

Even with ';' as the separator the result is awkward. The present lines give 0,5;2 under that culture, which has the right number of cells but a decimal sign the chosen format does not use. A consumer parsing with the export's format would read the header number wrongly or reject it. The new lines give 0.5;2 there.

The second way is free text. Symbol comments and channel names are probably written by people, and a comment such as "pos; axis 1" is perfectly ordinary. With ';' as separator and "force" on the Y side, the present lines return pos; axis 1;force, three cells. The new lines put the X cell in double quotes, so the row is "pos; axis 1";force and any CSV reader that knows quoting sees two. A comment with a line break is worse, because it ends the header row halfway through.

I want the fix in the three-argument GetProperty rather than at each place that calls it. All its arguments pass through that one method, and treating them there means a header added later is right without its author having to remember anything. Marking some headers as text and others as numbers would spread the same decision over many places, and it would be easy to classify one wrongly.

For the numbers I keep the NumberFormatInfo in a field of this class, headerFormat, set in the constructor. The base class receives the same object and may well hold it under some name, but I would rather not lean on how it stores it. Each cell is then rendered with string.Format and the composite "{0}", which keeps the present treatment of every type: a null becomes empty text, a string stays itself, an object with no formatting support uses its own ToString. Only the provider is different. If someone passes a null format, string.Format falls back to the current culture, which is today's result.

For text I choose quoting over replacing the separator with some other character. Replacing loses information, and a symbol name that has been altered can no longer be searched for. Quoting is the convention spreadsheet programs already understand: wrap the cell in double quotes and double any quote inside it. I quote only when the cell contains the separator or a quote, because quoting everything would change every header anyone exports today for no gain.

A quote alone has to trigger quoting too, even with no separator in sight. A cell that begins with a quote would otherwise be taken as the start of a quoted cell, and a reader could swallow the separator and the Y cell along with it. So a comment of 5" pipe turns from 5" pipe into "5"" pipe", which reads back as the original text.

Line breaks get different treatment. Strictly, a quoted cell may contain one, but header rows are probably combined line by line with those of other channels, and many simple readers split on lines before they think about quotes. Folding a break into a single space keeps the row on one line for everyone. A run of carriage returns and line feeds counts as one break, so a Windows line ending gives one space and not two. Folding happens before the quoting check, so if the separator is itself a space, the inserted space is quoted as well.

The order within a cell therefore matters: render with the export format first, then fold, then quote. Rendering first also covers an export whose decimal sign is the same character as the separator. With ',' for both, 0.5 renders as 0,5 and the quoting step turns it into "0,5", still one cell. Only the header is settled this way; I expect the value rows are written through the base class, and I leave those alone.

The caption goes through the same path when IsExtended is on. The captions are fixed words, so for ';', ',' or a tab they come out exactly as now. With a space as separator, a caption containing a space would be quoted, and so would the single-blank cells the default case uses for an unknown header. That is consistent, since unquoted they would also add cells.

The signatures stay as they are: the three-argument method remains protected and virtual, and the public override keeps its name and result type. What changes is the text for cells that used to break the row or follow the wrong culture. Code that splits a header row naively at each separator would still miscount a quoted cell, just as it miscounts the raw one today, so whoever consumes these strings should be checked. The header of an ordinary single-value channel is probably formatted in the base class, and whether it needs the same care has to be looked at there.

A test should run under a culture with a decimal comma and pass an export format with a decimal point, because under an invariant culture the number problem never shows. It should pin down 0.5 and 2 with ',' and with ';', a comment holding the separator, one holding a quote, one holding a Windows line break, and a null value giving an empty cell. It should check both states of IsExtended, and assert that plain names and integers come out character for character as they do now, since that is the promise most existing exports depend on.

@@ -4,10 +4,15 @@
  * computed the same way the base constructor computes Y. Header cells and filler lines also gain
  * the extra column. The queue, worker thread and read-back are inherited unchanged; only
  * WriteValues, the per-row WriteValue, header formatting and emptyLine differ.
+ *
+ * A header row always has as many cells as the columns below it. Header numbers use the number
+ * format of the export, line breaks are folded into a space, and a cell that contains the
+ * separator or a double quote is quoted.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using TwinCAT.Scope2.Communications;
 
 namespace TwinCAT.Scope2.ScopeClient.Exporter
@@ -23,6 +28,11 @@
         protected double XScaleFactor = 1;
         protected double XOffset;
         protected UInt64 XBitMask = 0xffffffffffffffff;
+
+        /// <summary>
+        /// Number format of the export, used for the numbers in the header cells.
+        /// </summary>
+        private readonly NumberFormatInfo headerFormat;
 
         public CSVXYTempFile(IScopeXYChannel channel, string DirectoryPath, int count, char Seperator, NumberFormatInfo nfi, bool ScaleValues, bool IncludeUnit, long StartTime) : base(channel, DirectoryPath, count, Seperator, nfi, ScaleValues, IncludeUnit, StartTime)
         {
@@ -38,6 +48,7 @@
                 ScaleX = (XScaleFactor != 1) || (XOffset != 0) || (XBitMask != 0xffffffffffffffff);
             }
             this.xychannel = channel;
+            this.headerFormat = nfi;
         }
 
         protected internal override void OnIsExtendedChanged()
@@ -90,12 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds one header row. Every argument ends up in exactly one cell, whatever characters
+        /// its text contains.
+        /// </summary>
         protected virtual string GetProperty(string Category, object XValue, object YValue)
         {
+            string xcell = FormatHeaderCell(XValue);
+            string ycell = FormatHeaderCell(YValue);
+
             // Extended headers read "Category;X;Y"; otherwise "X;Y".
             if (IsExtended)
-                return string.Format("{0}{1}{2}{1}{3}", Category, Seperator, XValue, YValue);
-            return string.Format("{0}{1}{2}", XValue, Seperator, YValue);
+                return string.Format("{0}{1}{2}{1}{3}", FormatHeaderCell(Category), Seperator, xcell, ycell);
+            return string.Format("{0}{1}{2}", xcell, Seperator, ycell);
         }
 
         public override string GetProperty(HeaderKonfig header)
@@ -184,5 +202,55 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Turns a header value into the text of a single CSV cell.
+        /// </summary>
+        private string FormatHeaderCell(object value)
+        {
+            // The order matters: a formatted number can contain the separator as its decimal
+            // sign, and a folded line break can insert a space, so quoting is decided last.
+            string text = string.Format(headerFormat, "{0}", value);
+            text = FoldLineBreaks(text);
+            return QuoteCell(text);
+        }
+
+        /// <summary>
+        /// Replaces each run of line break characters with one space, so that a multi-line
+        /// comment does not end the header row early.
+        /// </summary>
+        private static string FoldLineBreaks(string text)
+        {
+            StringBuilder line = new StringBuilder(text.Length);
+            bool inBreak = false;
+
+            foreach (char c in text)
+            {
+                bool isBreak = (c == '\r') || (c == '\n');
+
+                if (!isBreak)
+                    line.Append(c);
+                else if (!inBreak)
+                    line.Append(' ');
+
+                inBreak = isBreak;
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Quotes the text if it would otherwise be read as more than one cell or as the start of
+        /// a quoted cell. All other text is returned as it is.
+        /// </summary>
+        private string QuoteCell(string text)
+        {
+            bool needsQuotes = (text.IndexOf(Seperator) >= 0) || (text.IndexOf('"') >= 0);
+
+            if (!needsQuotes)
+                return text;
+
+            // Quotes inside a quoted cell are doubled.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
